When a distribution line is filled from a NetRS record set, each of the eleven properties is looked up in the column map with a check and then a second read, so its name is spelled out twice as a string. A mismatch between the two would be easy to miss. Each lookup should name its property once, with identical results.

For every property, the record-set reader asks table.ContainsKey for a name, then indexes table with the same name, and falls back to null in a conditional expression. The result lands in m_class_property, and the following line checks isAssigned and the column name before anything is read. The pattern works, but it hashes the same string twice and, more importantly, depends on two literals agreeing. If a copied line checked "Fiyat" but indexed "DovizFiyat", it would compile and could quietly fill a price from the wrong column, or throw when only the first name is mapped.

TryGetValue says exactly what the conditional spells out: it stores the entry when the key exists and the type's default, null for this attribute class, when it does not. I keep m_class_property as the out target and ignore the boolean, because the isAssigned check already covers the missing case. Folding the call into the if would be shorter, but it would drop that check for an entry that is present with a null value, so I leave the conditions alone. A loop over names would need reflection or setters to assign differently typed properties, which is more machinery than this deserves. The null initialiser on the local also goes, since the first out call assigns it before any read.

Take "Miktar" mapped to a column that the record set has. Today ContainsKey is true, the indexer returns the attribute, and Miktar gets the value from GetValue; with TryGetValue the same attribute arrives from one lookup and the same value is assigned. If "StokAdi" has no map entry, the present line yields null and StokAdi keeps its earlier value; TryGetValue also leaves null, and the property is skipped as before.

ForeignTradeStatementDistribution holds a list of these objects in MasrafDagitimBelges, and neither the property types nor the method signature changes for it. A test should pin down three cases: a mapped property whose column is present is filled, a mapped one whose column is absent keeps its prior value, and an unmapped one does too. Setting distinct values in DovizFiyat and Fiyat would also catch a swapped name.

@@ -93,7 +93,7 @@
 		/// </summary>
 		public void ToJson(NetRS rs)
         {
-			 JXCLassPropertyAttribute m_class_property = null;
+			JXCLassPropertyAttribute m_class_property;
 			// Collects the column names present in this result set, so that mapped properties
 			// without a column are skipped rather than read.
 			Hashtable prop = ModelCommon.ColumnNames(rs);
@@ -102,37 +102,37 @@
 			   { table = ModelCommon.GetClassAllProperty(GetType()); }
 			// A property missing from the map yields null here, and the isAssigned check on the
 			// next line then skips it.
-			m_class_property = table.ContainsKey("Secim") ? table["Secim"] : null;
+			table.TryGetValue("Secim", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.Secim = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("KalemSira") ? table["KalemSira"] : null;
+			table.TryGetValue("KalemSira", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.KalemSira = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("StokAdi") ? table["StokAdi"] : null;
+			table.TryGetValue("StokAdi", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.StokAdi = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("BirimAgirlik") ? table["BirimAgirlik"] : null;
+			table.TryGetValue("BirimAgirlik", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.BirimAgirlik = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("Miktar") ? table["Miktar"] : null;
+			table.TryGetValue("Miktar", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.Miktar = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("DovizFiyat") ? table["DovizFiyat"] : null;
+			table.TryGetValue("DovizFiyat", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.DovizFiyat = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("Fiyat") ? table["Fiyat"] : null;
+			table.TryGetValue("Fiyat", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.Fiyat = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("DagitimOran") ? table["DagitimOran"] : null;
+			table.TryGetValue("DagitimOran", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.DagitimOran = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("DagitimTutar") ? table["DagitimTutar"] : null;
+			table.TryGetValue("DagitimTutar", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.DagitimTutar = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("BelgeNo") ? table["BelgeNo"] : null;
+			table.TryGetValue("BelgeNo", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.BelgeNo = ModelCommon.GetValue(rs, m_class_property);
-			m_class_property = table.ContainsKey("StokKodu") ? table["StokKodu"] : null;
+			table.TryGetValue("StokKodu", out m_class_property);
 			if (m_class_property.isAssigned() && prop.ContainsKey(m_class_property.ColumnName))
 				this.StokKodu = ModelCommon.GetValue(rs, m_class_property);
         }
